A binding to HasErrors does not refresh when validation errors come or go, because only ErrorsChanged is raised. View models should also announce HasErrors through PropertyChanged whenever its value flips, so that a button or banner bound to it stays correct.

ClearErrors and AddError both update _propertyNameToErrorsDictionary and then call OnErrorsChanged for the affected property. Neither calls OnPropertyChanged. HasErrors presumably derives from that dictionary, so its value can flip inside either method with no PropertyChanged for it. A binding that targets HasErrors itself, such as the enabled state of a button, listens to PropertyChanged and therefore keeps its old value.

I could announce HasErrors on every call, but a second message or a second invalid property does not alter the value, and ClearErrors also runs for names that have no errors. Instead, both methods read HasErrors before they touch the dictionary and pass that value to a small private helper, which calls OnPropertyChanged only if the value now differs. ErrorsChanged keeps firing on every call, and the new announcement comes after it, so per-property listeners are still served first.

Take a view model with no errors and call AddError("Must be positive", "FocusAcceleration"). At present this raises ErrorsChanged for FocusAcceleration and nothing for HasErrors. With the change, hadErrors is false and HasErrors is then true, so PropertyChanged for HasErrors follows. Adding a second message for the same property compares true with true and announces nothing more. ClearErrors("FocusAcceleration") then removes the only entry, and HasErrors is announced again as false.

StageViewModel calls ClearErrors and then AddError when it validates. If the property it checks is the only invalid one and stays invalid, HasErrors is announced twice, first as false and then as true. Both announcements are accurate when they are raised and the final state is right, so I accept that and record it in the helper's comment. PropertyChanged subscribers will now see the name HasErrors, which should be harmless if they filter by property name, though that still has to be checked. A test should pin down one announcement for the first error, none for a second, one when the last entry is cleared, and none when clearing a name without errors.

@@ -43,9 +43,11 @@
 
         public void ClearErrors(string propertyName)
         {
+            bool hadErrors = HasErrors;
             _propertyNameToErrorsDictionary.Remove(propertyName);
             // ErrorsChanged is raised even when the name had no errors to remove.
             OnErrorsChanged(propertyName);
+            RaiseHasErrorsIfChanged(hadErrors);
         }
 
         public void OnErrorsChanged(string propertyName)
@@ -55,6 +57,7 @@
 
         public void AddError(string errorMessage, string propertyName)
         {
+            bool hadErrors = HasErrors;
             if (!_propertyNameToErrorsDictionary.ContainsKey(propertyName))
             {
                 _propertyNameToErrorsDictionary.Add(propertyName, new List<string>());
@@ -63,6 +66,20 @@
             // clearing before it adds.
             _propertyNameToErrorsDictionary[propertyName].Add(errorMessage);
             OnErrorsChanged(propertyName);
+            RaiseHasErrorsIfChanged(hadErrors);
+        }
+
+        /// <summary>
+        /// Announces HasErrors only when it differs from the value it had before the change, so
+        /// bindings update when the first error arrives or the last one goes, not on every message.
+        /// Clearing and re-adding the only error announces it twice, as false and then as true.
+        /// </summary>
+        private void RaiseHasErrorsIfChanged(bool hadErrors)
+        {
+            if (HasErrors != hadErrors)
+            {
+                OnPropertyChanged(nameof(HasErrors));
+            }
         }
 
         public bool IsError(string propertyName)
